The quote list header declares four equal columns but only titles three of them. Name, Bid and Ask fill the first three quarters and the fourth quarter is left blank. The header should title that last column "Spread", so every column the header reserves carries a caption. It should look exactly like the other three: bold, centred, and using the same themed text colour. Today the header looks unfinished, and any content shown under the fourth column has no title. Adding a title should also not mean copying yet another near-identical label definition by hand.

The header template builds a Frame whose content is a Grid with four ColumnDefinitions, each one star wide. It creates three Labels for Name, Bid and Ask and places them in columns 0, 1 and 2 with Grid.SetColumn. Column 3 is declared but nothing is placed in it. On a 400-unit-wide header, for example, each column gets 100 units. The rightmost 100 units then show only the BackgroundVariant fill of the frame. The header is missing a caption, and that is the gap I want to close.

The three label definitions are identical except for Text and the column index. Each sets FontAttributes.Bold, FontSize 14, centred horizontal options and text alignment, Fill vertical options, centred vertical text alignment, and then binds TextColorProperty to the "OnBackground" dynamic resource. A fourth copy would mean about a dozen more duplicated lines. It would also give four places that can drift apart when someone later adjusts the font size or the colour key. So I will move label creation into one private helper that takes the caption and the column index. It builds the label, sets the attached column and binds the dynamic colour, and the template calls it once per column.

The helper can be static. It only constructs a Label, calls SetDynamicResource on that label and passes it to the static Grid.SetColumn, so it needs nothing from the page. I will name it after the quote header so it does not clash with anything else in the partial MainTabbedPage class. The other parts of that class probably define their own template loaders. The helper returns Label rather than object because the Grid's Children collection wants views.

The signature of LoadQuoteHeaderTemplate must stay parameterless and keep returning object. Elsewhere in the page it is most likely handed to a DataTemplate as a Func<object> method group. An optional parameter would break that conversion even though a direct call with no arguments would still compile. The new caption is therefore fixed inside the template rather than passed in.

I also considered a different fix: dropping the fourth ColumnDefinition so that three columns each take a third. That would change how the header lines up with whatever the quote rows put beneath it. The rows probably use the same four-column layout, since the header reserves the space deliberately. Shrinking the header to three columns would likely shift Name, Bid and Ask out of alignment with the row values. Titling the existing column keeps the geometry unchanged. Every column stays one star, so the 400-unit example still gives 100 units per column. Column 3 now holds a centred bold "Spread" caption instead of empty fill.

The caption itself is a plain literal, like the other three. The header already uses hard-coded English text rather than resource lookups, so "Spread" follows that pattern. If the app later localises these captions, all four will need the same treatment, and having them go through one helper makes that easier.

The comments need attention too. The file's header comment says the labels read Name, Bid and Ask, which becomes false, so it will list all four. The inline comments about column index zero and about the dynamic text colour currently sit beside the nameLabel block. That block turns into a one-line call, so the colour explanation moves onto the helper, where the binding now lives. A short comment at the new caption says why the fourth column is titled. The comment on the frame's background and border sharing the BackgroundVariant key is still accurate and stays as it is.

Nothing changes for callers. The page is still created with new MainTabbedPage() and handed to navigation or to the tablet page as before. The template still returns a Frame with the same CornerRadius of 8, no shadow, a HeightRequest of 45 and zero padding. Its Grid content keeps the same margins and columns. The only visible difference is the extra child in column 3. The existing three labels keep their exact properties and their colour still follows OnBackground live, because the helper calls SetDynamicResource just as the inline code did.

There are a few edge cases. A caption longer than the column at 14-point bold would be clipped or wrapped the same way the existing captions would be, since nothing about label sizing changes. "Spread" is close in length to "Name" and fits comfortably in a quarter of a phone width. The children order grows to name, bid, ask, spread. Order only matters for overlap, and no two labels share a column.

A test should build the template and check several things. The returned object should be a Frame whose Content is a Grid with four star columns and four Label children. The children should sit in columns 0 to 3 with texts Name, Bid, Ask and Spread. Each label should be bold with FontSize 14. It is also worth checking that changing the "OnBackground" resource on a parent updates TextColor on all four labels, including the new one. That confirms the dynamic binding survived the move into the helper.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the header row for a quote list: a rounded, shadowless frame holding a grid of
- * bold, centred labels reading Name, Bid and Ask. Every call creates a new view tree. Colours come
+ * bold, centred labels reading Name, Bid, Ask and Spread, one per column. Every call creates a new
+ * view tree. Colours come
  * from resource keys rather than fixed values, so they change when those resources change.
  */
 using Xamarin.Forms;
@@ -11,48 +12,13 @@
     {
         private object LoadQuoteHeaderTemplate()
         {
-            var nameLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "Name",
-                VerticalOptions = LayoutOptions.Fill,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            // Attached column index zero places Name in the first of the grid's four equal
-            // columns.
-            Grid.SetColumn(nameLabel, 0);
-            // A dynamic resource binds the text colour to the OnBackground key, so the label
-            // repaints whenever that resource is replaced, not just once at creation.
-            nameLabel.SetDynamicResource(Label.TextColorProperty, "OnBackground");
-
-            var bidLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "Bid",
-                VerticalOptions = LayoutOptions.Fill,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            Grid.SetColumn(bidLabel, 1);
-            bidLabel.SetDynamicResource(Label.TextColorProperty, "OnBackground");
-
-            var askLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "Ask",
-                VerticalOptions = LayoutOptions.Fill,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            Grid.SetColumn(askLabel, 2);
-            askLabel.SetDynamicResource(Label.TextColorProperty, "OnBackground");
+            // Column indexes 0 to 3 place one caption in each of the grid's four equal columns.
+            var nameLabel = CreateQuoteHeaderLabel("Name", 0);
+            var bidLabel = CreateQuoteHeaderLabel("Bid", 1);
+            var askLabel = CreateQuoteHeaderLabel("Ask", 2);
+            // The grid always reserves a fourth equal column; titling it keeps every column of
+            // the header labelled instead of leaving a blank quarter at the right.
+            var spreadLabel = CreateQuoteHeaderLabel("Spread", 3);
 
             var frame = new Frame
             {
@@ -79,7 +45,8 @@
                     {
                         nameLabel,
                         bidLabel,
-                        askLabel
+                        askLabel,
+                        spreadLabel
                     }
                 },
             };
@@ -89,5 +56,25 @@
             frame.SetDynamicResource(Frame.BorderColorProperty, "BackgroundVariant");
             return frame;
         }
+
+        // Creates one bold, centred header caption for the given grid column. A dynamic resource
+        // binds the text colour to the OnBackground key, so the label repaints whenever that
+        // resource is replaced, not just once at creation.
+        private static Label CreateQuoteHeaderLabel(string text, int column)
+        {
+            var label = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            Grid.SetColumn(label, column);
+            label.SetDynamicResource(Label.TextColorProperty, "OnBackground");
+            return label;
+        }
     }
 }
